Deleting the maintenance counters takes longer than the device needs. The half-second pause between the two writes only starts once the progress dialog has been updated, so the time for that update is added to the wait. The user should not wait for both in turn. The device must still get at least 500 ms between the writes, with the same values in the same order.

Execute sends 0 to the device, moves the progress dialog on by 25.0, sleeps for 500 ms and then sends 1024. The pause is there for the device, but its 500 ms only begin after ProgressBarDialog.PerformStep returns. Whatever the dialog needs to redraw is therefore added to the pause, although the device has already been idle during that time. Apart from the device communication itself, this pause is probably the largest part of the action's duration, so it is the sensible place to save time.

I want to measure the interval from the moment the first SendToDevice call returns, and sleep only for what is left of it after the progress step. If the progress step takes 40 ms, the second write starts about 540 ms after the first one returns today; with the new timing it starts after about 500 ms, because the sleep shrinks to roughly 460 ms. If the dialog is slow and takes 600 ms, today's gap is about 1100 ms. The new gap is about 600 ms, because nothing is left to sleep.

Simply shortening the sleep would be easier, but nothing in this code says that the device accepts less than 500 ms, so I keep that figure as a lower bound. Moving the progress step behind the second write would also remove the extra time, but the dialog would then no longer show the halfway state during the pause. Stopwatch suits the measurement better than DateTime.Now, because a change of the system clock cannot stretch or cut the interval.

Two details matter for the lower bound. ElapsedMilliseconds drops fractions of a millisecond, so subtracting it from 500 gives a remainder that is rounded up, never down. Thread.Sleep can also wake slightly early because of timer resolution, and the time spent in the dialog no longer covers for that. I therefore check the remainder again after each sleep and continue until it is zero or negative. The same check keeps a negative value away from Thread.Sleep, where -1 would mean waiting forever and lower values would throw. The cast to int is safe, since the remainder never exceeds the 500 passed in.

The values, their order and the progress steps stay as they are. What a user can notice is that the action finishes a little sooner and that the halfway state may be displayed for slightly less than half a second. I assume that SendToDevice returns only when the write is done, which still has to be checked; if it merely queues the write, today's pause also starts too early in the same sense. A test should use a slow progress step and pin down that 0 is sent before 1024, that the gap is never below 500 ms, and that a step longer than 500 ms adds no further sleep.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using Siemens.Automation.PMC.Protocols;
 
@@ -78,11 +79,16 @@
             SendToDevice(new Address(addressHigh, addressMedium, addressLow),
                  new ActionCommand(value));
 
+            // The device needs half a second between the two writes. The time is measured from here,
+            // so that updating the progress dialog counts as part of the pause.
+            const int pauseMilliseconds = 500;
+            Stopwatch sinceFirstWrite = Stopwatch.StartNew();
+
             // Set completion percent to 50%
             ProgressBarDialog.PerformStep(25.0);
 
-            // Sleep half a second
-            Thread.Sleep(500);
+            // Sleep for the rest of the half second
+            WaitUntilElapsed(sinceFirstWrite, pauseMilliseconds);
 
             // Second write Value: 1024 = 0x400
             value = 1024;
@@ -95,5 +101,23 @@
             // Set completion percent to 100%
             ProgressBarDialog.PerformStep(50.0);
         }
+
+        /// <summary>
+        /// Blocks until the stopwatch has reached the given time. Returns at once if it already has.
+        /// </summary>
+        /// <param name="stopwatch">Running stopwatch that was started at the begin of the interval.</param>
+        /// <param name="milliseconds">Minimum length of the interval in milliseconds.</param>
+        private static void WaitUntilElapsed(Stopwatch stopwatch, int milliseconds)
+        {
+            // ElapsedMilliseconds drops fractions, so the remaining time is never too short.
+            long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+
+            // Sleep can return slightly early, therefore the remaining time is checked again.
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+                remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+            }
+        }
     }
 }
